Asking for a variant switch again while an earlier one is still loading its outline replaces the group's instances once per request, leaving duplicates on the same spot. Only the latest request should take effect, including one that returns to the current variant; earlier ones should end without changing anything.

SwitchVariantAsync compares SelectedVariant with ActiveVariant, then awaits GetOutlineAsync, and only afterwards sets ActiveVariant and loops over Group.Instances. While the outline loads, ActiveVariant still holds the old variant, so a second call passes the same comparison. Both calls then resume and both run the loop, although the method is meant to replace each instance once.

Take a group of three instances of variant A with B selected, and two calls before the outline arrives. Today each call handles all three instances, which gives six replacements, two at each position. With the new lines the first call sees that its number, 1, no longer equals _latestSwitch, which is 2, and returns, so three replacements are made. If the user asks for B and then C, today both variants are placed and ActiveVariant ends as whichever outline arrives last. If the user asks for B and then goes back to A, the second call returns at the comparison, yet B is still applied. With the new lines, the first case ends with C alone and the second leaves the group at A.

Setting ActiveVariant before the await would stop the plain double call, but it would announce a variant the instances do not have yet, and it would need undoing if loading fails. A busy flag would ignore the later choice, which is the one the user wants, and would need resetting on failure. A counter needs no cleanup. I increment it before the comparison so that a call that has nothing to switch still cancels a pending one. I use a plain int because the calls probably all come from the UI thread.

A superseded call completes normally without switching, so a caller cannot take completion as proof that its variant was applied. If the latest outline fails to load, its exception still reaches the caller, and the earlier request stays dropped. Tests should hold the outline task open and cover the same variant requested twice, B then C with the outlines finishing in either order, and B then back to A. A single call should still switch as before.

@@ -10,6 +10,9 @@
 {
     private readonly AssetsSceneModel _assets;
     private VariantViewModel? _selectedVariant;
+
+    /// <summary>Number of the latest switch asked for; a switch that finds a newer number once its outline is loaded is dropped.</summary>
+    private int _latestSwitch;
 
     /// <param name="asset">The group's asset as the asset library knows it, with its variants; null when no library read it (the group's own variant is then the only one).</param>
     public AssetInstanceGroupEditingViewModel(AssetInstanceGroupViewModel group, AssetsSceneModel assets, AssetViewModel? asset = null)
@@ -45,14 +48,24 @@
         return ids.Length == 1 ? ids[0] : null;
     }
 
-    /// <summary>Replaces each instance by one of the selected variant where it stands, and selects the new instances.</summary>
+    /// <summary>
+    /// Replaces each instance by one of the selected variant where it stands, and selects the new instances.
+    /// When called again while the outline is still loading, only the latest call takes effect;
+    /// the earlier ones complete without changing anything.
+    /// </summary>
     public async Task SwitchVariantAsync()
     {
+        // Counted before the check below, so that going back to the active variant also drops a pending switch.
+        var currentSwitch = ++_latestSwitch;
         if (SelectedVariant is not { } variant || variant.VariantId == ActiveVariant.VariantId)
         {
             return;
         }
         var outline = await variant.StaticData.GetOutlineAsync(variant.VariantId);
+        if (currentSwitch != _latestSwitch)
+        {
+            return;
+        }
         ActiveVariant = variant;
         RaisePropertyChanged(nameof(ActiveVariant));
         foreach (var instance in Group.Instances)
